A ridge member that is pushed sideways off its ridge is only kept on the profile segment when that segment is straight. On an arched or elliptical segment the member keeps the height of the unpushed line, so a top member can run past the arch or stop short of it, and a bottom member can start off the curve.

Pushed ridge members should end or start on arc and ellipse segments as exactly as they do on sloped ones. Results for straight segments must stay as they are, and so must the unchanged line where the segment does not reach the member.

The gap sits in `GetPointAboveOrUnder`. It takes the curve of a profile segment and a point, and finds where the vertical through that point meets the segment. Its first check returns null for anything that is not a `Line`. An arc therefore gets the same answer as a segment that does not reach the member, although the vertical may well cross it.

For the two methods that correct a pushed member, null means there is nothing to correct, and the insert line comes back as it was. That is reasonable when the member really lies beside the segment. On an arch it hides an error, because the member has moved sideways while its end height still belongs to the unpushed position. `RidgeBlockUpdater` returns the results of both `FixBottomRidgeCurveWhenPushedToSide` and `FixTopRidgeCurveWhenPushedToSide` directly, so I expect the wrong length to reach the placed member.

Take an arc with centre at 0, radius 10, `XDirection` along `LeftToRight` and `YDirection` along `BottomToTop`, bounded by the parameters 0 and π/2. It runs from the springing point at the right to the crown at height 10. A top member whose line ends at the crown height and is pushed to 6 across should end at height 8. Today the `Line` check returns null and the member still ends at 10, which is 2 above the arch. Pushed by only 1, it should end at about 9.95, so the error is smaller but still there.

The obvious alternative is to let the Revit API intersect the segment with a vertical line. I decide against it because a member does not have to lie in the plane of the segment. The straight branch already allows for that: it compares only the `LeftToRight` components and then moves the point along `BottomToTop`, which preserves the depth of the member. A true 3D intersection would find nothing as soon as the depths differ. Tessellating the curve would avoid that problem, but it would give an approximate height where an exact one is available.

An arc and an ellipse share one form: centre plus cos(a) times one axis plus sin(a) times the other, where a is the curve's raw parameter. Projected onto `LeftToRight`, this becomes a single cosine with amplitude `reach` and phase `middle`. The vertical then meets the full curve at `middle` minus and plus an arccosine. One helper can therefore serve both curve types, with the axes scaled by `Radius` for an arc and by `RadiusX` and `RadiusY` for an ellipse.

In the example, `reach` is 10, `across` is 6 and `middle` is 0, so the candidate angles are about -0.927 and 0.927. Measured from the start parameter, the first becomes about 5.356, which lies far beyond the span of 1.571, so it is rejected. The second is accepted and gives the height 10 · sin(0.927) = 8. For an ellipse with half-axes 10 and 4 in the same position, the angles are identical and the height is 3.2.

Both angles can lie on the segment when the curve bulges sideways. With the same circle bounded by -1 and 1, the vertical at 6 crosses at heights -8 and 8. A member end at height 7 clearly belongs to the upper crossing, which is 1 away while the other is 15 away. I therefore keep the candidate closest to the point. Since `MoveAlongRidge` moves the point only along `BottomToTop`, the distance between the candidate and the point is purely a height difference, and the depth does not influence the choice.

Cases without a crossing must still give null. If `across` exceeds `reach`, the vertical misses the full curve, and checking that first also keeps the arccosine within its domain. If `reach` is practically zero, the curve has no extent across the frame, which corresponds to the vertical line that the straight branch rejects with the same 1e-9 limit. When the example arc is asked for -1 across, the candidates are about ±1.671, and neither falls within 0 to π/2, so the insert line stays unchanged.

The bounds need some care, because a curve's parameters can start anywhere and the candidate angles come from `Atan2` and `Acos`. I reduce the difference from the start parameter to one full turn before comparing it with the span. Rounding at the start of the curve could turn a tiny negative difference into almost a full turn, so a small tolerance applies at both ends. I choose 1e-6 radians because the arccosine loses precision near 1, which is exactly where a semicircle springs. At a radius of 10 feet this amounts to about 0.00001 feet along the curve.

The straight branch keeps its code, including the strict limits of 0 and 1 for `t`, so sloped and level segments give the same points as before. The arc and ellipse checks simply come ahead of the `Line` check. Other curve types, such as splines, still return null. Covering them would take a numeric search, and I would rather leave that limit documented than add an approximation here. The comments that speak only of straight or sloped segments have to change as well, and the two correcting methods should say that the line comes back unchanged when there is no crossing.

The visible consequence is intended: members pushed aside under an arch or over a curved bottom segment get a different length than today. No signature changes, so the calls in `RidgeBlockUpdater` compile as they are. An arc that is level, as in the plan of a curved wall, has the same height at both crossings, so the result is simply that height.

Tests should pin down the quarter arc at 6 across giving height 8, the same arc at -1 leaving the line alone, and the sideways arc choosing the closer crossing. An ellipse with unequal half-axes would catch swapped radii, and a member offset in depth should keep its depth. One arc should have a start parameter other than zero, so that the reduction to a full turn is exercised. A sloped line belongs in the same set to show that its result does not move. These tests probably need a running Revit session, since the curves and vectors are API types.

@@ -2,8 +2,9 @@
  * What the updaters of one ridge share: the frame, its document, vectors, level and layer width,
  * the opening boxes the ridge members must keep clear of, and the geometry of a ridge member: its
  * line runs along the ridge and ends on the profile segment it stands at (top ridges end under the
- * top segment, bottom ridges start on the bottom segment), it is kept on that segment when it is
- * pushed to a side, and it is turned to face the outside of the frame when asked.
+ * top segment, bottom ridges start on the bottom segment), it is kept on that segment, be it a line,
+ * an arc or an ellipse, when it is pushed to a side, and it is turned to face the outside of the
+ * frame when asked.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -26,6 +27,8 @@
         protected readonly double _currentLayerWidth;
         /// <summary>A copy of the caller's list, so later changes to that list don't reach this updater.</summary>
         protected readonly List<OrientedXYZBox> _openingBoxes = new List<OrientedXYZBox>();
+        /// <summary>How far (in radians) an angle may lie past the end of an arc or ellipse and still count as on it.</summary>
+        private const double AngleTolerance = 1e-6;
 
         public RidgeUpdaterBase(WallFramingManager frameManager, List<OrientedXYZBox> openingBoxes)
         {
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// A member pushed sideways off the ridge starts where its vertical meets the bottom segment, so it
-        /// still stands on a sloped segment.
+        /// still stands on a sloped or curved segment. Where the vertical doesn't meet the segment, the line
+        /// is returned as it is.
         /// </summary>
         protected Line FixBottomRidgeCurveWhenPushedToSide(Line insertLine, Curve segmentCurve, Ridge ridge)
         {
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// A member pushed sideways off the ridge ends where its vertical meets the top segment.
+        /// A member pushed sideways off the ridge ends where its vertical meets the top segment, sloped or
+        /// curved. Where the vertical doesn't meet the segment, the line is returned as it is.
         /// </summary>
         protected Line FixTopRidgeCurveWhenPushedToSide(Line insertLine, Curve segmentCurve, Ridge ridge)
         {
@@ -149,11 +154,23 @@
         }
 
         /// <summary>
-        /// The point of a straight segment lying straight above or under the point (along bottom-to-top);
-        /// null where the segment is no line, runs vertically, or doesn't reach over the point.
+        /// The point of a segment lying straight above or under the point (along bottom-to-top); null where
+        /// the segment is no line, arc or ellipse, runs vertically, or doesn't reach over the point.
         /// </summary>
         private XYZ GetPointAboveOrUnder(Curve segmentCurve, XYZ point)
         {
+            if (segmentCurve is Arc arc)
+            {
+                return GetPointOnRoundCurve(arc, arc.Center, arc.XDirection.Multiply(arc.Radius),
+                    arc.YDirection.Multiply(arc.Radius), point);
+            }
+
+            if (segmentCurve is Ellipse ellipse)
+            {
+                return GetPointOnRoundCurve(ellipse, ellipse.Center, ellipse.XDirection.Multiply(ellipse.RadiusX),
+                    ellipse.YDirection.Multiply(ellipse.RadiusY), point);
+            }
+
             if (!(segmentCurve is Line segmentLine))
             {
                 return null;
@@ -176,5 +193,58 @@
             XYZ onSegment = p0.Add(along.Multiply(t));
             return MoveAlongRidge(point, onSegment);
         }
+
+        /// <summary>
+        /// The point of an arc or ellipse lying straight above or under the point. Both curves are
+        /// center + cos(angle) * xAxis + sin(angle) * yAxis, the angle being the curve's own parameter, so
+        /// the vertical meets the full curve at two angles. Of those within the curve's ends the one closest
+        /// to the point is taken; null where there is none.
+        /// </summary>
+        private XYZ GetPointOnRoundCurve(Curve curve, XYZ center, XYZ xAxis, XYZ yAxis, XYZ point)
+        {
+            double x = xAxis.DotProduct(_fv.LeftToRight);
+            double y = yAxis.DotProduct(_fv.LeftToRight);
+            double reach = System.Math.Sqrt(x * x + y * y);
+            double across = point.Subtract(center).DotProduct(_fv.LeftToRight);
+            if (reach < 1e-9 || System.Math.Abs(across) > reach)
+            {
+                return null;
+            }
+
+            double middle = System.Math.Atan2(y, x);
+            double toSide = System.Math.Acos(across / reach);
+            XYZ closest = null;
+            foreach (double angle in new[] { middle - toSide, middle + toSide })
+            {
+                if (!IsAngleOnCurve(curve, angle))
+                {
+                    continue;
+                }
+
+                XYZ onCurve = center.Add(xAxis.Multiply(System.Math.Cos(angle))).Add(yAxis.Multiply(System.Math.Sin(angle)));
+                XYZ candidate = MoveAlongRidge(point, onCurve);
+                if (closest == null || candidate.DistanceTo(point) < closest.DistanceTo(point))
+                {
+                    closest = candidate;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>Whether the angle, give or take full turns, lies between the curve's end parameters.</summary>
+        private static bool IsAngleOnCurve(Curve curve, double angle)
+        {
+            const double fullTurn = 2 * System.Math.PI;
+            double start = curve.GetEndParameter(0);
+            double span = curve.GetEndParameter(1) - start;
+            double fromStart = (angle - start) % fullTurn;
+            if (fromStart < 0)
+            {
+                fromStart += fullTurn;
+            }
+
+            return fromStart <= span + AngleTolerance || fromStart >= fullTurn - AngleTolerance;
+        }
     }
 }
